When another seat is shooting for full collection, the greedy playout policy still throws point cards into tricks the shooter is about to win. A void seat discards its queen or its hearts first, and a following seat ducks with the queen under the shooter's ace. Rollouts therefore overstate how often a shoot succeeds, and the hard bot's move scores lean the same way. While the shooter holds the trick, or has yet to play and can still follow, other seats should keep point cards out of it. When the shooter has already lost the trick, the old play stays.

Pick detects a shooter through Attacker(). That returns a seat only when full collection is on, at least MoonMin point cards have fallen, and one seat has taken all of them. The follow branch already reacts to that seat in one narrow case. When the trick holds points, it looks for the cheapest non-point card that overtakes high. The other two places where a non-shooting seat chooses a card ignore the shooter entirely, and both can hand it the points it needs.

The first is the discard. When a seat cannot follow suit and is not the shooter, it sheds the card with the highest ValueOf*100+Power. That puts every point card ahead of every plain card. Without a shooter this is the right hearts habit. With a shooter that is winning the trick, it is exactly wrong. Suppose the shooter has played the king of hearts, this seat is void in hearts, and it holds the queen of spades and the nine of clubs. With a queen value of 13 and powers 12 and 9, the queen scores 1312 and the nine scores 9, so the queen goes straight into the shooter's pile.

The second is the duck when following. If some card is below high, the score is 1000+p for ducking cards, with no regard to value. Suppose the shooter leads the ace of spades (power 14) and this seat holds the queen (12) and the three (3). The queen scores 1012 and the three 1003, so the queen is ducked under the ace. Again this is good play against an ordinary leader and a gift to a shooter.

Both cases have the same cause. Pick never asks whether the trick in progress will end up with the shooter. I want one helper that answers that from the trick arrays. It replays the partial trick to find the current best led-suit card and notes whether the attacker's seat appears in TrickSeats. If the attacker has played, the trick feeds it only when it holds that best card. If it has not played, I assume it can still take the trick, because FollowMoon plays its highest winner when seats remain. The exception is a seat already recorded in Void for the led suit, since such a seat can only discard. Pick computes this once, right after Attacker(), and only for a seat other than the attacker. The helper returns false at once when there is no attacker or no trick in progress, so a leading seat and the common no-shooter case cost nothing.

For the discard, I keep the ordering when the trick does not feed the shooter. That covers the case where the shooter has played and someone else is winning. Dumping the queen there is actually what breaks the shoot, so the old preference is right. When it does feed the shooter, the score becomes Power minus ValueOf*100. Plain cards then come first, the highest of them is shed, and point cards are held back. In the example, the nine scores 9 and the queen 12-1300 = -1288, so the nine is played.

For the follow, I leave the base scores alone and only subtract ValueOf*100 from ducking cards, those with p < high, while the trick feeds the shooter. The spade example becomes 1003 for the three against 12-1300 = -288 for the queen, so the three is ducked. When hearts are led, every candidate is a heart of equal value. The penalty then shifts every ducking card by the same amount, and the choice among them is unchanged. Overtaking cards and the forced-win branches are untouched, because taking the trick is what keeps points away from the shooter, and the forced-win scores already avoid point cards. The stopper branch runs earlier and still wins outright when it can.

I considered reusing DumpLow for the non-shooter discard. It would throw the lowest plain card, but keeping high plain cards is not the goal here. Shedding the highest plain card keeps the rest of the policy's habits, such as getting rid of dangerous high cards. I also chose not to widen the stopper to tricks without points. That is a separate judgement about spending winners, not the feeding bug.

The comments that describe the discard and duck rules become incomplete, so I restate them to cover the shooter case. The example in the follow comment (1004, 1008 and 488) still holds, since no shooter is involved there. Nothing public changes. Rollout, Pick and Eval keep their signatures, and positions without a shooter play exactly as before.

A test should build a BintSim with Moon on and a seat whose PcTaken equals PcAll, with PcAll at least six. It should pin the two examples above: the void seat discards the nine of clubs, and the follower ducks the three of spades. It should also pin the mirror case, where the shooter has already played and lost the trick, and check that the queen is still dumped. Finally, when the shooter has not played but is marked void in the led suit, the old discard should return.

@@ -362,6 +362,9 @@
             // Cases are handled in order: lead, discard, then follow. The seat currently shooting
             // for all points uses its own branches.
             int attacker = s.Attacker();
+            // feeds marks a trick in progress that another seat's shoot would win as it stands;
+            // this seat then keeps its point cards out of it.
+            bool feeds = attacker != seat && FeedsAttacker(s, attacker);
             if (led < 0) {
                 if (attacker != seat) return Lead(s, seat, count);
                 return LeadMoon(s, seat, count);
@@ -369,13 +372,15 @@
             if (!following) {
                 // On a discard the shooter throws its lowest-value, lowest card. Anyone else sheds
                 // the card with the highest ValueOf*100+Power, so point cards go before plain
-                // cards.
+                // cards. While the trick would go to the shooter, the highest Power-ValueOf*100 is
+                // shed instead, so plain cards go first and point cards are held back.
                 if (attacker == seat) return DumpLow(s, count);
                 int dump = -1;
                 int dumpScore = int.MinValue;
                 for (int i = 0; i < count; i++) {
                     int card = buf[i];
-                    int score = s.ValueOf[card] * 100 + power[card];
+                    int score = feeds ? power[card] - s.ValueOf[card] * 100
+                        : s.ValueOf[card] * 100 + power[card];
                     if (score > dumpScore) { dumpScore = score; dump = card; }
                 }
                 return dump;
@@ -411,9 +416,11 @@
             }
 
             // When ducking is possible, the highest card under high scores best (1000+p), and
-            // otherwise the lowest overtaker. When forced to win, the last seat plays high and the
-            // others play low, both avoiding point cards. For example, high 10 with cards 4, 8 and
-            // 12 scores 1004, 1008 and 488, so 8 is played.
+            // otherwise the lowest overtaker. While the trick would go to the shooter, a ducking
+            // card also loses 100 per point of value, so plain cards are ducked before point
+            // cards. When forced to win, the last seat plays high and the others play low, both
+            // avoiding point cards. For example, high 10 with cards 4, 8 and 12 and no shooter
+            // scores 1004, 1008 and 488, so 8 is played.
             int best = -1;
             int bestScore = int.MinValue;
             bool minus = s.Minus[seat];
@@ -424,12 +431,35 @@
                 if (canDuck) score = p < high ? 1000 + p : 500 - p;
                 else if (after == 0) score = 500 - s.ValueOf[card] * 20 + p;
                 else score = 500 - s.ValueOf[card] * 20 - p;
+                // Ducking under a trick that goes to the shooter must not feed it points.
+                if (feeds && p < high) score -= s.ValueOf[card] * 100;
                 // A minus seat is rewarded for taking no tricks, so winning cards lose a further
                 // 2000 whenever it could duck.
                 if (minus && p >= high && canDuck) score -= 2000;
                 if (score > bestScore) { bestScore = score; best = card; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// True when the trick in progress would go to the shooter as things stand: the shooter
+        /// holds the highest led-suit card so far, or has not played yet and is not known void in
+        /// the led suit, so it can still follow with its highest winner.
+        /// </summary>
+        private static bool FeedsAttacker(BintSim s, int attacker) {
+            if (attacker < 0 || s.TrickLen == 0) return false;
+            int[] suit = BintTables.Suit;
+            int[] power = BintTables.Power;
+            int led = suit[s.TrickCards[0]];
+            int best = 0;
+            bool played = false;
+            for (int i = 0; i < s.TrickLen; i++) {
+                int card = s.TrickCards[i];
+                if (s.TrickSeats[i] == attacker) played = true;
+                if (suit[card] == led && power[card] > power[s.TrickCards[best]]) best = i;
+            }
+            if (played) return s.TrickSeats[best] == attacker;
+            return !s.Void[attacker * 4 + led];
         }
 
         /// <summary>
